The fly-zone grid only re-centers on a timer every two seconds, and only when one of the nine zone colliders contains the player. If the craft covers more than a zone's width between checks, or ends up outside every collider for any other reason, no zone matches. The grid then never moves again, and the player flies on into empty space. The grid should follow the player reliably at any speed and after any jump in position. Zones the player has left behind should still wrap to the far side with a fresh environment, exactly as one-cell moves do today.

Today, Start calls Generate9FlyZones and then schedules CheckFlyZones with InvokeRepeating, first after 1 s and then every 2 s. CheckFlyZones walks the nine zones and asks each collider's bounds whether it contains the player's position. It hands the first match to UpdateFlyZonesWithNewMiddleZone, which shifts every zone's row and column by 1 minus the entered zone's row and column. Zones that fall outside 0..2 wrap by ±3, get NewEnvironment and are placed relative to the entered zone.

The weakness is in the lookup. It only works while the player is inside one of the nine zones at the moment the timer fires. Between two checks the craft moves moveSpeed times two seconds. If that is more than one zone's width, or the player has otherwise left the 3×3 block, no collider matches and nothing happens. From then on no check can ever match again, because the zones are never moved. The comment in UpdateFlyZonesWithNewMiddleZone states the same assumption: "The shift is at most one step". Nothing keeps that assumption true. Bounds.Contains also tests the y axis, so the player could probably drop out of the grid just by flying above a shallow collider, even at low speed.

Zone positions are already regular. Generate9FlyZones puts every zone at (i − 1) × size, 0, (j − 1) × size, and each recenter places the others at whole multiples of size around the entered zone. So each zone always sits on an integer grid cell, and the player's cell can be worked out from its position instead of being searched for. A zone at cell n has its collider centred on n × size plus the BoxCollider's center, half a size either way. Rounding (coordinate − center) / size therefore gives the cell whose collider holds the coordinate, on the x and z axes. I ignore y on purpose, since the grid is flat.

With the cell computed directly, the check costs two divisions and two comparisons. I can run it after every Translate in FixedUpdate instead of on a 2 s timer, and the InvokeRepeating in Start goes away. FixedUpdate returns early while paused, game over or dead. In those steps the player does not move either, so skipping the check there loses nothing. Forward motion runs before isStarted, and so does the check, which matches the fact that the old timer also ran from the start.

Each zone needs its own absolute cell, not just the 0..2 row and col on the FlyZone component. I keep a small private record per zone holding the GameObject, its FlyZone component and its cellX and cellZ. The private flyZones list becomes a list of those records. It is only used inside this class, so changing its element type is safe. Holding the FlyZone component also drops the repeated GetComponent calls inside the loop. The current centre cell is stored in two ints and starts at 0, 0. That matches the way generation places the middle zone at the origin.

Recentering has to handle jumps of any length, not just one cell. The rule I use is that each zone keeps its cell modulo 3. The nine starting cells form a 3×3 block, so they cover all nine residue pairs. Keeping the residue means the nine zones always occupy nine distinct cells, whatever the new centre is. For each zone, its row relative to the new centre is cellX − centerX + 1, and the same for the column. If either lies outside 0..2, the zone gets NewEnvironment, and its row and column are wrapped with ((v % 3) + 3) % 3. The extra + 3 is needed because C#'s % keeps the sign of the left operand. The zone's cell then becomes centre + wrapped − 1, and it moves to cell × size on x and z.

For a one-cell move this gives exactly what the present code gives. The old new row is row + 1 − fz.row. Here row is cellX − oldCentre + 1 and fz.row is newCentre − oldCentre + 1, so the old new row equals cellX − newCentre + 1, which is the new formula. The old code wraps by a single ±3, and the modulo does the same for values in −1..3. Which zones get NewEnvironment is also unchanged: exactly those whose shifted row or column left 0..2.

I keep NewEnvironment before the position change, as the old code does. I don't know whether FlyZone's implementation reads the zone's position there, so I leave that order alone. I also keep writing row and col onto every FlyZone after each recenter, with the same meaning: row is the x index and col is the z index, 1 being the middle. FlyZone or something else may read them.

Zones that stay inside the block are no longer repositioned. They are already on the right cell, so only their row and col are updated. Moved zones get an exact cell × size position rather than the entered zone's position plus an offset, so positions cannot drift through repeated float addition. The y coordinate is taken from the zone's own current position. That is 0 from generation, the same value the old code carried over from the middle zone.

Take a zone size of 100, the grid at its initial layout and a collider centred on its transform. With the player at x 130, z 20, the cell is round(1.3), 0, which is 1, 0. The column of zones at cellX −1 gets row −1, wraps to 2, and moves to cellX 2, which is x 200. The old code, entering row 2, column 1, shifts by −1, 0. It moves row 0 to −1, wraps it to 2 and places it at 100 + (2 − 1) × 100 = 200. Same result.

Now take the player at x 420, z 0 when a check comes due. Under the old code no bounds contain x 420, since the grid spans −150..150, so the grid is stuck for good. Under the new code the cell is 4. Zones at cellX −1, 0 and 1 get rows −4, −3 and −2, which wrap to 2, 0 and 1, and move to cellX 5, 3 and 4. That covers 3..5 around the player, and all nine zones get a new environment.

There are a few edge cases. A player exactly on a boundary rounds to either neighbour. Both are correct, just as Bounds.Contains is inclusive and the old loop took whichever zone came first. Like the old code, my version uses the prefab's x size for both axes and ignores any scale on the zones or mapContainer. The generated layout is kept cell for cell, since i − 1 and j − 1 from centre 0, 0 give the same positions as before.

The comment at the top of the file describes the grid as re-centred by a repeating check, so it has to be rewritten. The Start comment about the 2 s interval goes away along with the timer. A test should pin down three things. A one-cell move must give the same zone positions and NewEnvironment calls as before. A multi-cell jump must leave nine distinct cells around the player with every zone refreshed. And flying above the collider height must still recenter the grid.

@@ -1,7 +1,9 @@
 /*
  * Drives the player craft. Each physics step moves it forward, and once the game has started it
- * also steers, banks, sets engine pitch and keeps firing. A 3×3 grid of fly zones is re-centered
- * on the player by a repeating check. Damage leads either to two seconds of blinking invincibility
+ * also steers, banks, sets engine pitch and keeps firing. A 3×3 grid of fly zones follows the
+ * player: every physics step the player's grid cell is worked out from its position, and when it
+ * changes, zones that fall outside the 3×3 block around the new cell wrap to the far side, however
+ * many cells the player moved. Damage leads either to two seconds of blinking invincibility
  * or to death, whose timed sequence ends the game. Shields and coin magnets are attached as
  * children and replace any previous one.
  */
@@ -20,7 +22,22 @@
     public bool defaultUnlocked;
 
     public GameObject flyZonePrefab;
-    List<GameObject> flyZones;
+
+    // One entry per fly zone. cellX and cellZ are the zone's absolute grid cell, so its position is
+    // always cellX × flyZoneSize, cellZ × flyZoneSize on x and z and never drifts.
+    class FlyZoneSlot
+    {
+        public GameObject zone;
+        public FlyZone flyZone;
+        public int cellX;
+        public int cellZ;
+    }
+
+    List<FlyZoneSlot> flyZones;
+    float flyZoneSize;
+    Vector3 flyZoneColliderCenter;
+    int centerCellX;
+    int centerCellZ;
 
     State state;
     bool isVisible;
@@ -32,9 +49,6 @@
         state = State.ALIVE;
         weaponsContainer.SetActive(false);
         Generate9FlyZones();
-        // Every 2 s, starting after 1 s, the grid is re-centered on whichever zone now holds the
-        // player.
-        InvokeRepeating("CheckFlyZones", 1f, 2f);
     }
 
     void FixedUpdate()
@@ -54,6 +68,10 @@
         // for isStarted.
         transform.Translate(moveSpeed * Vector3.forward * Time.fixedDeltaTime);
 
+        // The grid follows the player after every move, so no zone crossing is missed however fast
+        // the craft flies.
+        CheckFlyZones();
+
         if (GameManager.Instance.isStarted)
         {
             float zrot = GameManager.Instance.touchInputValue * tiltAngle;
@@ -86,68 +104,92 @@
 
     void Generate9FlyZones()
     {
-        flyZones = new List<GameObject>();
-        float size = flyZonePrefab.GetComponent<BoxCollider>().size.x;
+        flyZones = new List<FlyZoneSlot>();
+        BoxCollider box = flyZonePrefab.GetComponent<BoxCollider>();
+        flyZoneSize = box.size.x;
+        flyZoneColliderCenter = box.center;
+        centerCellX = 0;
+        centerCellZ = 0;
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
             {
                 var newFlyZone = Instantiate(flyZonePrefab);
                 newFlyZone.transform.parent = GameManager.Instance.mapContainer;
-                newFlyZone.transform.position = new Vector3((i - 1) * size, 0f, (j - 1) * size);
-                newFlyZone.GetComponent<FlyZone>().row = i;
-                newFlyZone.GetComponent<FlyZone>().col = j;
-                flyZones.Add(newFlyZone);
+                var slot = new FlyZoneSlot();
+                slot.zone = newFlyZone;
+                slot.flyZone = newFlyZone.GetComponent<FlyZone>();
+                slot.cellX = centerCellX + i - 1;
+                slot.cellZ = centerCellZ + j - 1;
+                newFlyZone.transform.position = CellToPosition(slot.cellX, slot.cellZ, 0f);
+                slot.flyZone.row = i;
+                slot.flyZone.col = j;
+                flyZones.Add(slot);
             }
         }
     }
 
     void CheckFlyZones()
     {
-        foreach (var flyZone in flyZones)
-        {
-            if (flyZone.GetComponent<Collider>().bounds.Contains(transform.position))
-            {
-                UpdateFlyZonesWithNewMiddleZone(flyZone);
-                break;
-            }
-        }
-    }
-
-    void UpdateFlyZonesWithNewMiddleZone(GameObject newMiddleZone)
-    {
-        FlyZone fz = newMiddleZone.GetComponent<FlyZone>();
-        // This shift moves the entered zone to row 1, column 1. Example: entering row 2, column 1
-        // gives a shift of -1, 0. The zone at row 0 then becomes -1, gets a new environment and
-        // wraps to row 2 on the far side.
-        int newMidRow = 1 - fz.row;
-        int newMidCol = 1 - fz.col;
-        float size = flyZonePrefab.GetComponent<BoxCollider>().size.x;
-
-        foreach (var flyZone in flyZones)
-        {
-            int newRow = flyZone.GetComponent<FlyZone>().row + newMidRow;
-            int newCol = flyZone.GetComponent<FlyZone>().col + newMidCol;
-
-            if (newRow < 0 || newCol < 0 || newRow >= 3 || newCol >= 3)
-            {
-                flyZone.GetComponent<FlyZone>().NewEnvironment();  
-            }
-
-            // The shift is at most one step, so values lie in -1..3 and a single ±3 brings them
-            // back into 0..2.
-            newRow = newRow < 0 ? newRow + 3 : newRow;
-            newCol = newCol < 0 ? newCol + 3 : newCol;
-            newRow = newRow >= 3 ? newRow - 3 : newRow;
-            newCol = newCol >= 3 ? newCol - 3 : newCol;
-
-            // Positions are relative to the entered zone, whose own offset is zero. It stays put
-            // while the others are placed around it, with the prefab's x size as spacing on both
-            // axes.
-            flyZone.transform.position = newMiddleZone.transform.position + new Vector3((newRow - 1) * size, 0f, (newCol - 1) * size);
-            flyZone.GetComponent<FlyZone>().row = newRow;
-            flyZone.GetComponent<FlyZone>().col = newCol;
-        }
+        // The cell is found from x and z alone, so flying above or below the zone colliders does
+        // not stop the grid from following.
+        int cellX = PositionToCell(transform.position.x, flyZoneColliderCenter.x);
+        int cellZ = PositionToCell(transform.position.z, flyZoneColliderCenter.z);
+
+        if (cellX == centerCellX && cellZ == centerCellZ)
+            return;
+
+        UpdateFlyZonesWithNewCenterCell(cellX, cellZ);
+    }
+
+    void UpdateFlyZonesWithNewCenterCell(int newCenterX, int newCenterZ)
+    {
+        // Each zone keeps its cell modulo 3, so the nine zones always cover nine different cells.
+        // A zone whose row or column relative to the new center falls outside 0..2 gets a new
+        // environment and wraps by a multiple of 3 to the far side. After a one-cell move that is
+        // the row or column the player left; after a longer jump more zones, or all nine, wrap.
+        foreach (var slot in flyZones)
+        {
+            int row = slot.cellX - newCenterX + 1;
+            int col = slot.cellZ - newCenterZ + 1;
+
+            if (row < 0 || col < 0 || row >= 3 || col >= 3)
+            {
+                slot.flyZone.NewEnvironment();
+
+                row = WrapGridIndex(row);
+                col = WrapGridIndex(col);
+                slot.cellX = newCenterX + row - 1;
+                slot.cellZ = newCenterZ + col - 1;
+
+                // The prefab's x size is the spacing on both axes.
+                slot.zone.transform.position = CellToPosition(slot.cellX, slot.cellZ, slot.zone.transform.position.y);
+            }
+
+            slot.flyZone.row = row;
+            slot.flyZone.col = col;
+        }
+
+        centerCellX = newCenterX;
+        centerCellZ = newCenterZ;
+    }
+
+    int PositionToCell(float coordinate, float colliderOffset)
+    {
+        // A zone at cell n has its collider centered on n × size + offset and reaching half a size
+        // either way, so rounding finds the cell whose collider holds the coordinate.
+        return Mathf.RoundToInt((coordinate - colliderOffset) / flyZoneSize);
+    }
+
+    Vector3 CellToPosition(int cellX, int cellZ, float y)
+    {
+        return new Vector3(cellX * flyZoneSize, y, cellZ * flyZoneSize);
+    }
+
+    int WrapGridIndex(int index)
+    {
+        // C# % keeps the sign of the left operand, so negative indices need the extra + 3.
+        return ((index % 3) + 3) % 3;
     }
 
     /// <summary>
